After EPC baseband parameters are set, a caller can't easily tell whether the reader really took them. The configuration message no longer says what was asked for once the reader's answer has replaced its body. A later query only gives the reader's current values, so every caller has to keep its own record and compare by hand.

Let the configuration message still report the parameters it was built with, and let a query reply say which requested parameters it does not confirm, with their requested values, so that they can be sent again. Message bytes and existing results must stay the same.

The configuration constructor turns a dictionary of parameters into msgBody, two bytes per entry, and keeps nothing else. The file comment says that ReceivedMessage wraps whatever msgBody holds at the time of the call, so one field serves as both the outgoing body and the incoming answer. The reader code builds the message from a dictionary and then reads ConfigResult from that same object, so the reply probably lands in msgBody through the base class. Once that happens, the object cannot say what it asked for.

The query side has the other half of the problem. ParamList hands back a dictionary of what the reader reports, but nothing relates it to a request. A success result byte says that the command was accepted. It does not say which value the reader holds for Q or Session afterwards. A caller who wants that certainty has to hold on to the original dictionary, hope that nobody has modified it since, and write the comparison loop again at each site.

Two small pieces close this gap. The configuration message gets a RequestedParams property, and the query's ReceivedInfo gets a GetUnconfirmed method that takes a requested dictionary. They meet on the Dictionary of EpcBasebandParam to byte that both messages already use, so neither message class has to know about the other. A caller who never kept the message can still pass any dictionary of its own.

I could rebuild the request by decoding msgBody, since it is only id and value pairs. That works until the reply arrives, which is exactly when the answer is needed, so I rule it out. Keeping a reference to the caller's dictionary is cheaper than copying it, but a caller that reuses one dictionary for several messages would silently rewrite the record of the earlier ones. I therefore copy it in the constructor, and the property returns a fresh copy as well, so the record cannot be changed from outside.

Where the copy is taken matters a little. The constructor's first statement reads paramList.Count, so a null argument fails there today with a NullReferenceException. The Dictionary copy constructor would throw ArgumentNullException instead. Taking the copy after the body array is allocated keeps the present failure. The loop that fills the body still walks the caller's dictionary, so the bytes and their order do not move.

For the comparison I return the requested entries that the reply does not bear out, rather than a plain true or false. A boolean would force the caller to look again for the culprit. A dictionary of the outstanding entries with their requested values has the very type that the configuration constructor accepts, so a retry can be built straight from it. An empty result means that everything asked for is confirmed. An empty request also gives an empty result, which is right, because nothing was asked.

Take a request of Q 4 and Session 1, and a query reply whose four bytes are 0, 4, 0, 0. Today ParamList gives BasebandRate 0, Q 4, Session 0 and Flag 0, and it is up to the caller to notice that Session is wrong. With the new method, Q matches and is left out, Session is reported as 0 against a requested 1, and the result holds the single entry Session 1. BasebandRate and Flag are not mentioned, because they were never requested.

The second case is a truncated reply of three bytes, say 0, 4, 1. ParamList only carries values when the four positional bytes are there, so it comes back empty, and today that looks like a reader with no parameters. GetUnconfirmed finds neither Q nor Session in it and returns both, Q 4 and Session 1. I prefer that to treating missing values as agreement, since a short reply proves nothing. The same rule covers a requested parameter that the query reply does not carry at all: it stays unconfirmed. That is why I speak of unconfirmed entries and not of mismatches.

One limit remains that I can't settle from this code. If the reader accepts some value meaning automatic selection and then reports the value it chose, the entry will show up as unconfirmed although the setting worked. Whether any parameter behaves like that has to be checked against the protocol document. The method makes a strict byte comparison, and I would rather keep it predictable than guess at special values here.

Tests should pin down that RequestedParams still gives Q 4 and Session 1 after msgBody has been replaced by a one-byte reply, and after the caller has changed its own dictionary. They should also cover the two replies above, a fully matching reply giving an empty result, and unchanged body bytes for the same input. ParamList's own contents stay as they are, and the file comment needs a sentence on the two additions so that it still describes what the messages offer.

@@ -4,7 +4,9 @@
  * StatusCode turns the reply's first byte into Success or Failed, and reports Timeout when nothing
  * was received. The query message sends an empty body and reads four positional bytes back into a
  * dictionary keyed by parameter. Both ReceivedMessage getters wrap whatever msgBody holds when
- * they are called, and return null while it is unset.
+ * they are called, and return null while it is unset. The config message also keeps a copy of the
+ * parameters it was built with, and a query reply can be checked against such a set to find the
+ * entries the reader does not confirm.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
     /// </summary>
     public class MsgEpcBasebandParameterConfig : BaseMessage
     {
+        // Kept apart from msgBody, which also serves as the source of the reader's reply.
+        private readonly Dictionary<EpcBasebandParam, byte> requestedParams;
         /// <summary>
         /// 设置EPC基带参数
         /// </summary>
@@ -25,6 +29,8 @@
             // appear in the dictionary's enumeration order. Example: {Q: 4, Session: 1} gives [id
             // of Q, 4, id of Session, 1].
             msgBody = new byte[paramList.Count * 2];
+            // A copy, so that later changes to the caller's dictionary do not alter the record.
+            requestedParams = new Dictionary<EpcBasebandParam, byte>(paramList);
             int index = 0;
             foreach (EpcBasebandParam param in paramList.Keys)
             {
@@ -34,6 +40,17 @@
                 // Casting the id back yields the same key, so this is the value stored for param.
                 msgBody[index] = paramList[(EpcBasebandParam)paramId];
                 index++;
+            }
+        }
+        /// <summary>
+        /// 请求设置的参数列表（收到应答后仍然有效）
+        /// </summary>
+        public Dictionary<EpcBasebandParam, byte> RequestedParams
+        {
+            get
+            {
+                // Each read gives a new dictionary; changing it does not affect this message.
+                return new Dictionary<EpcBasebandParam, byte>(requestedParams);
             }
         }
         /// <summary>
@@ -169,6 +186,29 @@
                     return paramList;
                 }
             }
+            /// <summary>
+            /// 与请求设置的参数比较，返回读写器未确认的参数
+            /// </summary>
+            /// <param name="requested">请求设置的参数列表</param>
+            /// <returns>未上报或上报值不同的参数及其请求值，全部确认时为空列表</returns>
+            public Dictionary<EpcBasebandParam, byte> GetUnconfirmed(Dictionary<EpcBasebandParam, byte> requested)
+            {
+                Dictionary<EpcBasebandParam, byte> unconfirmed = new Dictionary<EpcBasebandParam, byte>();
+                // ParamList builds a new dictionary on every read, so it is read only once.
+                Dictionary<EpcBasebandParam, byte> reported = ParamList;
+                foreach (KeyValuePair<EpcBasebandParam, byte> item in requested)
+                {
+                    byte value;
+                    // A parameter missing from the reply counts as unconfirmed, so a reply that
+                    // is too short returns every requested entry. Example: requested {Q: 4,
+                    // Session: 1} against reported Q 4 and Session 0 gives {Session: 1}.
+                    if (!reported.TryGetValue(item.Key, out value) || value != item.Value)
+                    {
+                        unconfirmed.Add(item.Key, item.Value);
+                    }
+                }
+                return unconfirmed;
+            }
         }
     }
 }
